When the price movement marker is set to None, it disappears but its blink does not end. The animation started by the last Ask or Bid keeps running on the hidden text until its three repeats are used up, and whatever it does to the text can carry over to the next time the marker appears. Setting the marker to None should end the blink as well as hide the control. Asking for None when nothing has blinked must stay harmless, and each Ask or Bid must still restart a blink of three repeats with the same glyph and colour.

The None case of SetPriceMovementIndicator does one thing: it sets Visibility to Hidden. The Ask and Bid cases make the control visible, set the glyph and brush, and call BeginStoryboard with blinkAnimation. Nothing connects the two halves. Hiding an element in WPF does not touch the clocks applied to it, so a blink begun by Ask or Bid carries on after None has taken the marker off the screen.

The cause goes a little deeper than a missing call. The one-argument BeginStoryboard starts the storyboard as non-controllable, which means it cannot be paused, stopped or queried afterwards. Simply adding a Stop to the None case would therefore have no effect on the running animation. The start has to change too, so that the blink is begun as controllable, and only then can None end it.

Take Ask followed by None while the first of the three repeats is playing. Under the present lines, Text is "p", Visibility goes to Hidden, and the storyboard finishes the first repeat and plays two more against text nobody can see. With the new lines, Text is still "p" and Visibility is still Hidden, but the storyboard is stopped on the text element and the animated properties fall back to their own values. The remaining repeats never play.

A second sequence is Ask, a pause long enough for all three repeats, None, and then Bid. A storyboard that has finished can go on holding its last animated value, depending on its fill behaviour, and today nothing in None releases that. If the animation has no explicit starting value, the next blink would also take its start from whatever is held. I have not checked how BlinkAnimation is defined, so I treat this as possible rather than certain. Stopping in None releases the held value either way, so Bid shows "q" on text that is back at rest.

I considered stopping the blink by beginning another animation over it, or by clearing the animated property directly. Both need to know which property the storyboard drives, and that knowledge belongs to the XAML resource. Stop on the storyboard itself works for whatever BlinkAnimation contains. I also considered doing this from a visibility change handler, but None is the one place here where the marker is deliberately withdrawn, so an explicit call there is easier to follow.

The start moves into a small StartBlink method that both Ask and Bid use, because the two cases have to agree on the controllable form; if one kept the short overload, None would work for one side only. I pass HandoffBehavior.SnapshotAndReplace because it is what the short overload uses by default. A second Ask during a blink, or a Bid arriving right after an Ask, therefore still replaces the running animation and gets a fresh three repeats, as it does now.

None also has to be safe when no blink has been started. The sales rate control sets both its bid and offer markers to None, and the MRFQ control does the same with its market marker, so a None with no earlier Ask or Bid is an ordinary call. Stopping a storyboard that was never applied to an element is at best a pointless operation that WPF may report in its trace output. A blinkApplied flag avoids it: StartBlink sets it, StopBlink returns early when it is false and clears it after stopping, so repeated None calls do nothing extra. The flag deliberately says applied rather than running, because a finished blink may still hold a value that needs releasing.

One limit is worth being honest about. Stop is carried out when the animation clocks are next updated, not inside the call. If None and Ask arrive back to back before that happens, the new blink simply replaces the old one, which matches what two consecutive Ask calls do already. Visibility, glyph and brush are set immediately in every case, so callers get the same results from those as before. The comments that promise three full runs per trigger need a correction, since None can now cut a blink short.

A test should pin down the state of the storyboard as well as the visibility. On an STA thread with a dispatcher, it can set Ask, let the clocks update, set None, let them update again, and expect GetCurrentState for the text element to be Stopped while the control is Hidden. Further cases are None on a fresh control, None twice in a row, and Ask, None, Bid ending visible with "q" and an active blink. Running the first sequence with Bid in place of Ask makes sure both sides start a blink that can be stopped.

@@ -3,8 +3,8 @@
  * movement was on the ask side or the bid side, and hides the control when there is none. The
  * constructor loads the BlinkAnimation storyboard from the control's resources and limits it to
  * three repeats. Each Ask or Bid call to SetPriceMovementIndicator restarts that storyboard on the
- * text element. IndicatorHorizontalAlignment moves the marker's box and keeps the text alignment
- * in step with it.
+ * text element, and a None call stops it. IndicatorHorizontalAlignment moves the marker's box and
+ * keeps the text alignment in step with it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,14 +20,18 @@
     public partial class SDPriceMovementIndicatorControl : UserControl
     {
         private Storyboard blinkAnimation;
+        // True from the moment a blink is started until it is stopped. It stays true after the
+        // repeats have run out, because a finished storyboard can still hold its last value.
+        private bool blinkApplied = false;
+
         public SDPriceMovementIndicatorControl()
         {
             InitializeComponent();
             // The XAML must define this resource, because the next line uses the storyboard
             // without a null check; one instance serves every blink.
             blinkAnimation = this.Resources["BlinkAnimation"] as Storyboard;
-            // A count of 3 runs the storyboard three times per trigger and then stops, so the
-            // marker does not blink forever.
+            // A count of 3 runs the storyboard at most three times per trigger, so the marker does
+            // not blink forever. Hiding the marker ends the blink earlier.
             blinkAnimation.RepeatBehavior = new RepeatBehavior(3);
             priceMovementIndicator.VerticalAlignment = VerticalAlignment.Bottom;
             // The control stays hidden until the first Ask or Bid indicator arrives.
@@ -39,6 +43,8 @@
             switch (PriceMovementIndicator)
             {
                 case PriceMovementIndicators.None:
+                    // Hiding the control does not end the animation, so it is stopped explicitly.
+                    StopBlink();
                     this.Visibility = Visibility.Hidden;
                     break;
                 case PriceMovementIndicators.Ask:
@@ -48,17 +54,43 @@
                     // yields null and the text loses its foreground brush.
                     priceMovementIndicator.Foreground = Application.Current.Resources["buyForeColor"] as SolidColorBrush;
                     // Calling this again restarts the blink, even when the same side repeats.
-                    priceMovementIndicator.BeginStoryboard(blinkAnimation);
+                    StartBlink();
                     break;
 
                 case PriceMovementIndicators.Bid:
                     this.Visibility = Visibility.Visible;
                     priceMovementIndicator.Text = "q";
                     priceMovementIndicator.Foreground = Application.Current.Resources["sellForeColor"] as SolidColorBrush;
-                    priceMovementIndicator.BeginStoryboard(blinkAnimation);
+                    StartBlink();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Starts the blink on the marker text, replacing one that is still running.
+        /// </summary>
+        private void StartBlink()
+        {
+            // The last argument makes the storyboard controllable; without it StopBlink would
+            // have no effect.
+            priceMovementIndicator.BeginStoryboard(blinkAnimation, HandoffBehavior.SnapshotAndReplace, true);
+            blinkApplied = true;
+        }
+
+        /// <summary>
+        /// Ends the blink and gives the marker text its own property values back.
+        /// </summary>
+        private void StopBlink()
+        {
+            // None may arrive before any Ask or Bid, when there is no blink to stop.
+            if (!blinkApplied)
+            {
+                return;
+            }
+
+            blinkAnimation.Stop(priceMovementIndicator);
+            blinkApplied = false;
         }
 
         public HorizontalAlignment IndicatorHorizontalAlignment
